Every button built through the menu page helper is forced to 100 by 100, and its x and y must be written as float literals, or the cast fails at run time. A page cannot declare a wider button, such as a tab or a buy button, without placing it by hand. Page buttons should take an optional width and height and accept any numeric coordinates. Existing calls must keep their current layout.

Page reads its params array strictly in triples of name, x and y. It unboxes x and y with a (float) cast and passes a fixed 100 by 100 size to SceneKit.GuiTexture. Two weaknesses follow from this. The first is size. Elsewhere the file sizes textures freely: the category tabs are 140 by 60, and the Buy and playBtn textures are 120 by 60. A page button, though, can only be square and 100 wide, so anything else has to be built outside Page and placed on the page by hand. The second is fragility, which the comment inside Page already admits. If x or y is written as 1 or 0.5 instead of 0.5f, the boxed int or double fails the unboxing cast, and this only shows when the scene is built.

I considered adding a separate size parameter to Page. That would apply one size to every button on the page, and most pages mix buttons. I also considered a second helper just for sized buttons, which would duplicate the loop. The better fit is to keep the params list and let each button optionally carry two more numbers after its y. The list stays readable because a button always starts with a string. After name, x and y, the next entry is either another string, which starts the next button, or the end of the list, or a width followed by a height. Reading x and y through System.Convert.ToSingle accepts float, int and double alike and gives exactly the same value for the float literals used today. So every existing call, such as the four-button MenuPage or the five-button UserlvlPage, builds the same 100 by 100 buttons at the same places. I qualify System.Convert instead of adding a using System, because that import would make Object and Random ambiguous next to UnityEngine.

The parsing needs a few edge cases handled. A list that does not start with a string at a button boundary, or that ends before a y, is malformed. So is a lone number after y with no height, or a width followed by a string. Today these fail with an InvalidCastException or an index error that names nothing. I will throw an ArgumentException that names the page and the entry index, which only affects input that already fails. Width and height go through Convert.ToInt32, so 140 and 140.0 both work.

Two examples show the difference. Page("P", root, 0f, "a", 0.1f, 0.2f) gives button a at 0.1, 0.2, sized 100 by 100, under both the present and the new code. Page("P", root, 0f, "a", 0.1, 0.2f, "b", 0.3f, 0.4f, 140, 60) throws on the double 0.1 today. With the new code it gives a at 0.1, 0.2, sized 100 by 100, and b at 0.3, 0.4, sized 140 by 60. The page is still moved to its y only after all the children exist, so the children keep their page-relative placement.

The comment in Build that describes Page arguments as a (name, x, y) triple becomes false and needs mending. So do the header comment and the comment inside Page about boxed float literals. A test should pin down four things: the default size when no size follows, a sized button followed by an unsized one, int and double coordinates, and the ArgumentException for a trailing lone width.

@@ -41,8 +41,9 @@
 		SceneKit.GuiTexture("userblack", root, 0.5f, 0.5f, 1280, 720, 5f);
 		SceneKit.GuiText("DailyChallangeTimer", root, 0.9f, 0.05f);
 
-		// Page takes the name, the parent and the page's final y, then a (name, x, y) triple for
-		// each button. The menu page therefore sits at y -1.0894 with four buttons.
+		// Page takes the name, the parent and the page's final y, then for each button its name, x
+		// and y, optionally followed by a width and height. The menu page therefore sits at y
+		// -1.0894 with four buttons.
 		vallavex.menu = Page("MenuPage", root, -1.0894f, "PlaylvlBtn", 0.5f, 0.55f, "UserlvlBtn", 0.5f, 0.35f, "OptionBtn", 0.1f, 0.12f, "DialyChallengeBtn", 0.9f, 0.12f);
 		vallavex.settings = Page("SettingsPage", root, -0.3972841f, "SetOptionBtn", 0.1f, 0.12f, "SettingsBtn", 0.3f, 0.2f, "AchivmentBtn", 0.5f, 0.2f, "LeaderboardBtn", 0.7f, 0.2f);
 		vallavex.settingsPage = Page("SettingsPageBribevia", root, -0.8f, "backSettingsPage", 0.1f, 0.55f);
@@ -186,15 +187,33 @@
 		return page;
 	}
 
-	// A page of GUITexture buttons (name, x, y as placed when the page is at the origin), then moved to y.
+	// A page of GUITexture buttons (name, x, y as placed when the page is at the origin, then an optional
+	// width and height), then moved to y.
 	static GameObject Page(string name, GameObject parent, float y, params object[] buttons)
 	{
 		GameObject page = SceneKit.Obj(name, parent);
-		// The buttons array is read in triples, so its length must be a multiple of three. Each x
-		// and y must be a boxed float literal, because an int or a double would fail the (float)
-		// unboxing cast. Every button is 100 by 100.
-		for (int i = 0; i < buttons.Length; i += 3)
-			SceneKit.GuiTexture((string)buttons[i], page, (float)buttons[i + 1], (float)buttons[i + 2], 100, 100);
+		// Each button starts with its name, then x and y, which may be any numeric type. A button is
+		// 100 by 100 unless a width and height follow its y; the next button starts at the next string.
+		int i = 0;
+		while (i < buttons.Length)
+		{
+			if (!(buttons[i] is string) || i + 2 >= buttons.Length)
+				throw new System.ArgumentException("Page " + name + ": expected a button name, x and y at entry " + i);
+			string button = (string)buttons[i];
+			float bx = System.Convert.ToSingle(buttons[i + 1]);
+			float by = System.Convert.ToSingle(buttons[i + 2]);
+			i += 3;
+			int width = 100, height = 100;
+			if (i < buttons.Length && !(buttons[i] is string))
+			{
+				if (i + 1 >= buttons.Length || buttons[i + 1] is string)
+					throw new System.ArgumentException("Page " + name + ": button " + button + " has a width but no height");
+				width = System.Convert.ToInt32(buttons[i]);
+				height = System.Convert.ToInt32(buttons[i + 1]);
+				i += 2;
+			}
+			SceneKit.GuiTexture(button, page, bx, by, width, height);
+		}
 		// The page is moved only after its children are added, so the children are placed as if
 		// the page were at the origin and then move with it.
 		page.transform.position = new Vector3(0f, y, 0f);
